The alarm overview redraws every row whenever it is given a new list, even if a single alarm closed. Giving it the same list again after its contents changed does nothing, so the screen goes stale. Each assignment should bring the rows up to date, whichever list instance is used, and refresh only the stretch of rows whose title or place differs. Standard row animations there are fine. A row arriving above the first one should still appear at once, even at the price of a full refresh. Between assignments, rows and taps should stick to what was last assigned.

The Datas setter decides whether to refresh by comparing list references. If the incoming list is a different instance it stores it and calls NotifyDataSetChanged, and if it is the same instance it does nothing at all. Both halves are crude. The first tells RecyclerView that everything may have changed when often one alarm has gone. The second ignores changes made inside a list that the adapter already holds, which the present comment openly admits.

The second half matters because of how the adapter is used. The fragment creates it with mData and later assigns mAdapter.Datas = mData. If the fragment ever refills that list instead of replacing it, the assignment is silently dropped. Worse, ItemCount reads Datas.Count directly, so the count can move without any notification, and RecyclerView does not tolerate that well. I still have to check which way the fragment fills mData, but the adapter should cope with either.

To refresh less than everything I need to know what the rows show now. Comparing the old list with the new one is not enough: if the caller has altered the old list, it no longer describes the screen, and for the same instance I would be comparing a list with itself. Holding a copied list of references fails too, because an AlarmOverviewData whose Where is updated in place would equal itself and the row would never be rebound. So the adapter keeps its own rows, each holding the data object plus the Title and Where as they were at assignment.

That snapshot then has to be the single source for RecyclerView. ItemCount, OnBindViewHolder and OnRowClicked all move to it, so the count, the texts and the tapped alarm always agree with the notifications sent. The Datas getter keeps returning the instance the caller assigned, or the empty list that replaces null. The visible consequence is that altering the list without assigning it no longer leaks into rows as they are bound during scrolling; it takes effect at the next assignment.

For finding the difference I match rows from the top, then from the bottom, and treat what is left between them as the stretch to refresh. The support library has a general diff helper, but its availability depends on the package version, and it wants a notion of item identity that I cannot take from Title and Where alone. Matching both ends covers one alarm closing or changing exactly. For several scattered changes it refreshes the span from the first to the last difference, which is more than minimal but still correct.

Take rows A, B and C, and a new list holding A and C. Today the reference differs, so NotifyDataSetChanged runs and every visible row is rebound. With the snapshot, the shorter length is 2, one row matches at the top and one at the bottom, so nothing is left to change and the count difference is -1. The adapter sends NotifyItemRangeRemoved(1, 1), and A and C need no new texts.

Now take the same three rows, change the Where of B in place and assign the same list again. Today mDatas != value is false and the row keeps its old text. With the copied texts, A matches at the top and C at the bottom, B does not, and the result is NotifyItemRangeChanged(1, 1). Assigning the list once more without any change sends nothing.

The awkward case is a row arriving above the first one. A linear layout normally stays anchored to the row it already shows, so a plain insertion at position 0 would leave a new alarm hidden above the visible area, which is the wrong outcome for an alarm list. The adapter does not know the scroll position, and tracking the RecyclerView just for this seems too much. So when the insertion point is 0 I keep NotifyDataSetChanged, as today. Going from A, B, C to N, A, B, C takes that route, and so does filling an empty list.

The bottom match must not reuse rows already matched at the top, so it is limited to the shorter length minus the top matches. Going from a single A to two rows that read the same then gives one top match, no bottom match and an insertion at 1. Two alarms with identical texts are not a problem for taps either: the whole snapshot is replaced on every assignment, so OnRowClicked hands over the new data object even where the row was not rebound.

A click can still report NO_POSITION, but the reason widens: with ranged notifications it is the answer for a removed row, while a full refresh gives it until layout has run. The bounds check stays and only its comment needs correcting, as does the file header that promises a full refresh for a new instance. A null element inside the list would now fail on assignment rather than when its row is bound; it was never usable, so I leave that alone.

Tests should register a data observer and pin the notifications: the removal at 1, the in-place change at 1, silence for an unchanged reassignment, and the full refresh for a top arrival. They should also cover emptying the list through null, which from three rows gives a removal of 3 at 0, and check that ItemCount ignores an item added to the caller's list until it is assigned again. Any other observer that waits only for the general change callback would need a look, though probably only RecyclerView listens.

@@ -1,7 +1,7 @@
 /*
  * Binds a list of AlarmOverviewData to rows that show its Title and Where. A tap on a row becomes
- * the ItemRowClicked event, carrying that row's data. Datas can be replaced at any time, and a new
- * list instance triggers a full refresh.
+ * the ItemRowClicked event, carrying that row's data. Datas can be assigned at any time, and only
+ * the stretch of rows whose texts differ is refreshed, unless a row arrives above the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,31 @@
     class AlarmOverviewAdapter : RecyclerView.Adapter
     {
         private List<AlarmOverviewData> mDatas;
+        private List<Row> mRows = new List<Row>();
         /// <summary>
         /// The fragment subscribes on resume and unsubscribes on pause.
         /// </summary>
         public event Action<AlarmOverviewData> ItemRowClicked;
+
+        // The texts are copied, so a later change inside the data object can still be noticed.
+        private class Row
+        {
+            public readonly AlarmOverviewData Data;
+            public readonly string Title;
+            public readonly string Where;
+
+            public Row(AlarmOverviewData data)
+            {
+                this.Data = data;
+                this.Title = data.Title;
+                this.Where = data.Where;
+            }
+
+            public bool ReadsLike(Row other)
+            {
+                return this.Title == other.Title && this.Where == other.Where;
+            }
+        }
 
         private class ItemHolder : RecyclerView.ViewHolder
         {
@@ -48,19 +69,15 @@
             get { return mDatas; }
             set
             {
-                // Keeps ItemCount and the indexers from meeting a null list.
+                // Keeps the getter and the copy below from meeting a null list.
                 if (value == null)
                 {
                     value = new List<AlarmOverviewData>();
                 }
 
-                // Compared by reference: handing back the same list after changing it in place
-                // gives no refresh.
-                if (mDatas != value)
-                {
-                    mDatas = value;
-                    NotifyDataSetChanged();
-                }
+                // The rows are a copy: changes made to the list show once it is assigned again.
+                mDatas = value;
+                ShowRows(value.ConvertAll(data => new Row(data)));
             }
         }
 
@@ -71,16 +88,16 @@
 
         public override int ItemCount
         {
-            get { return Datas.Count; }
+            get { return mRows.Count; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Every holder comes from OnCreateViewHolder, so the cast yields an ItemHolder.
             ItemHolder itemHolder = holder as ItemHolder;
-            AlarmOverviewData data = Datas[position];
-            itemHolder.Text1.Text = data.Title;
-            itemHolder.Text2.Text = data.Where;
+            Row row = mRows[position];
+            itemHolder.Text1.Text = row.Title;
+            itemHolder.Text2.Text = row.Where;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,13 +106,54 @@
             return new ItemHolder(itemView, OnRowClicked);
         }
 
+        // Rows that read the same at the top and at the bottom are left alone.
+        private void ShowRows(List<Row> newRows)
+        {
+            List<Row> oldRows = mRows;
+            mRows = newRows;
+
+            int shorter = Math.Min(oldRows.Count, newRows.Count);
+            int head = 0;
+            while (head < shorter && newRows[head].ReadsLike(oldRows[head]))
+            {
+                head++;
+            }
+            int tail = 0;
+            while (tail < shorter - head && newRows[newRows.Count - 1 - tail].ReadsLike(oldRows[oldRows.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            int changed = shorter - head - tail;
+            int added = newRows.Count - oldRows.Count;
+            if (added > 0 && head + changed == 0)
+            {
+                // Inserted above the first row, it would stay out of sight above the visible area.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            if (changed > 0)
+            {
+                NotifyItemRangeChanged(head, changed);
+            }
+            if (added > 0)
+            {
+                NotifyItemRangeInserted(head + changed, added);
+            }
+            else if (added < 0)
+            {
+                NotifyItemRangeRemoved(head + changed, -added);
+            }
+        }
+
         private void OnRowClicked(int position)
         {
-            // NO_POSITION (-1) while a layout change is pending.
-            if (position >= 0 && position < Datas.Count)
+            // NO_POSITION (-1) for a removed row, or while a full refresh is pending.
+            if (position >= 0 && position < mRows.Count)
             {
                 // With no subscriber the tap does nothing.
-                ItemRowClicked?.Invoke(Datas[position]);
+                ItemRowClicked?.Invoke(mRows[position].Data);
             }
         }
     }
